The arrows this component draws at the sample points exist only as a preview. The outputs carry vectors, lengths and colors, so there is nothing to bake, and anyone who wants the field arrows in a drawing has to rebuild them by hand. Let the component be baked directly. Each arrow should arrive in the Rhino document as a line from the sample point along its tensor, with an arrowhead at the end and the same directional color on screen and in print. Points without a drawable arrow are skipped, and a disabled component bakes nothing. Preview and outputs stay as they are.

The component evaluates the merged fields at the given points and keeps two lists for its preview, arrows and colors. DrawViewportWires pairs them with Zip and calls DrawLineArrow for each pair, and that is the only way the arrows reach the user. The outputs are the tensor vectors, their lengths and their colors, which are values and not geometry. Grasshopper offers baking for a component when its output parameters hold something bakeable, so this component most likely has no usable Bake entry today, even though its whole purpose is to show something in the viewport.

All the data that baking needs is already there. Each Line runs from its sample point to the point plus the tensor, and the color at the same position belongs to it. What is missing is the step that writes those pairs to a RhinoDoc. GH_Component has virtual members for exactly this: IsBakeCapable, and two overloads of BakeGeometry, one with ObjectAttributes and one without. I override all three, and the shorter overload passes the document's default attributes to the longer one, so the actual work sits in one place.

The obvious alternative is a fourth output that carries the lines, because a line parameter can be baked by itself. I decide against it. It would lose the colors unless the user wires them up again, it would draw a second preview over the arrows, and it would alter the parameter layout of a component that may already sit in saved definitions. Overriding the bake members leaves inputs and outputs alone and gives the user what the viewport shows.

Drawing and baking now need the same pairing of line and color. I do not want that Zip written twice, so I move it into a small private method, ForEachArrow, which takes an Action<Line, Color>. The viewport code calls it with the same DrawLineArrow arguments as before: thickness 1 and a head of line.Length / 8. I keep Zip instead of indexing both lists, so the pairing rule is the one the preview already has.

Color needs some care. New Rhino objects normally take their color from the layer, so setting ObjectColor is not enough; ColorSource has to be ColorFromObject as well. Printing has a separate source, and I set it to PlotColorFromDisplay so that the directional color also survives on paper. These settings differ per arrow while the incoming attributes are shared by the whole bake, so I duplicate them for each line. That keeps the layer and other choices the user made and leaves the caller's object unmodified. If no attributes are passed, the document defaults are used.

For the head I use the EndArrowhead decoration on the line. The other option is to model the head as extra curves sized to an eighth of the length, but then every arrow becomes several objects and is awkward to edit. The decoration keeps one arrow as one line. The price is that Rhino decides the size of the baked head, so it does not follow the proportional head of the preview, and I say so in the comment beside the drawing code.

Some samples give no real arrow. A zero tensor makes a line whose two ends coincide, and a point where the field has no finite value could give invalid coordinates. Line.IsValid is false for both, so such entries are passed over, and IsBakeCapable is true only if at least one valid line exists. DrawViewportWires returns early when the component is Locked, so baking refuses in that state too; otherwise arrows that are not on screen could still land in the document.

Take a point at (0,0,0) with the tensor (8,0,0). The preview draws a line to (8,0,0) with a head of size 1, both now and afterwards. At present nothing in this component writes that line to the document; with the new members a bake adds one line from (0,0,0) to (8,0,0) in the preview color, and its id goes into obj_ids. If a second point has the tensor (0,0,0), its line has length 0, it is skipped, and obj_ids still receives just one id. Returning the ids matters because Grasshopper can then treat the results as a set, for example to group them, so I do no grouping of my own.

A test should bake a mix of zero and non-zero tensors and check the number of ids, the end points, the color, both color sources and the decoration of each line. It should also confirm that the attributes passed in are unchanged afterwards, that a locked component adds nothing, and that several iterations of one solution are baked together, since the lists collect all of them. The one thing I still have to check is that the component's base class does not seal these members, which is unlikely.

@@ -2,10 +2,14 @@
  * Evaluates the merged input fields at given points, outputs each tensor vector with its length
  * and a directional color, and previews the tensors as arrows starting at the points.
  * BeforeSolveInstance resets the preview lists once per solution. Each SolveInstance call then
- * appends to them, so arrows from every iteration of a solution are drawn together.
+ * appends to them, so arrows from every iteration of a solution are drawn and baked together.
+ * Baking writes each arrow to the Rhino document as a line with an arrowhead at its end, in the
+ * directional color of the preview.
  */
 using Grasshopper.Kernel;
 using Heteroptera.Components.Vectors.A_Vectors;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,14 @@
         private List<Line> arrows = new List<Line>();
         private List<Color> colors = new List<Color>();
 
+        // Hands every arrow to the action together with its color. The preview and the baking both
+        // go through here, so they always agree on which color belongs to which arrow.
+        private void ForEachArrow(Action<Line, Color> action) {
+            foreach (var i in arrows.Zip(colors, (a, c) => new { Line = a, Color = c })) {
+                action(i.Line, i.Color);
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA) {
             var fds = new List<Grasshopper.Kernel.Types.GH_Field>();
             DA.GetDataList(0, fds);
@@ -63,6 +75,31 @@
             DA.SetDataList(1, directions.Select(i => i.Length));
             DA.SetDataList(2, clors);
         }
+        // The outputs hold vectors, numbers and colors, none of which can be baked, so the component
+        // offers its arrows itself. A locked component draws no arrows and therefore bakes none.
+        public override bool IsBakeCapable => !Locked && arrows.Any(i => i.IsValid);
+
+        public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids) {
+            BakeGeometry(doc, doc.CreateDefaultAttributes(), obj_ids);
+        }
+
+        public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids) {
+            if (Locked) { return; }
+            ForEachArrow((line, color) => {
+                // A zero tensor gives a line without length, which has no direction to show.
+                if (!line.IsValid) { return; }
+                // The given attributes are shared by the whole bake, so each arrow colors a copy.
+                var attributes = att?.Duplicate() ?? doc.CreateDefaultAttributes();
+                attributes.ObjectColor = color;
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                // Prints in the directional color as well, instead of the print color of the layer.
+                attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromDisplay;
+                attributes.ObjectDecoration = ObjectDecoration.EndArrowhead;
+                var id = doc.Objects.AddLine(line, attributes);
+                if (id != Guid.Empty) { obj_ids.Add(id); }
+            });
+        }
+
         public override BoundingBox ClippingBox {
             get {
                 // The null-safe check returns an empty box when nothing has been sampled.
@@ -74,9 +111,9 @@
             base.DrawViewportWires(args);
             if (Locked) { return; }
             if (arrows.Count == 0) { return; }
-            var z = arrows.Zip(colors, (a, c) => new { Line = a, Color = c }).ToList();
             // Arrowheads are an eighth of each line's length, which matches Display Field.
-            z.ForEach(i => args.Display.DrawLineArrow(i.Line, i.Color, 1, i.Line.Length / 8));
+            // Baked arrows differ here, because Rhino sizes the arrowheads of its own lines.
+            ForEachArrow((line, color) => args.Display.DrawLineArrow(line, color, 1, line.Length / 8));
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.f_tensor_Display;
         public override Guid ComponentGuid { get => new Guid("b0eb2796-9ea6-4019-9854-07e94a4952df"); }
